When a WMS or WCS layer, or a map service, cannot be matched by name, the user only learns that it was not found. Nothing shows what the server does offer, so a difference in case or a folder prefix is left to guesswork. The map service reader is worse: a failed connection gives the same not-found text as a misspelt service name.

A failed lookup should also give the available names, likely matches first, and stay readable when there are many. A map server connection failure should report its own error. Matching rules and successful reads must stay as they are.

The readers that look something up by name know more than they tell. In the WMS and WCS readers the loop visits each layer, checks its kind, compares `pLayer.Name` with `layerName`, and moves on. On a miss the name it has just read is dropped, and the message is only "未找到" plus the requested name plus "图层". The user is told the name is wrong at the one moment the program holds the correct ones.

The map service reader has a second problem. `GetMapServer` wraps everything in a bare `catch` that returns null, and null is also what it returns when no service matches. `ReadMapServer` can therefore only say "未找到" plus the service name plus "服务". A wrong machine name, an unreachable server and a typing error all read the same, and the text points at the service name even when that name is right.

This matters because the name often does not come from someone looking at a list of layers. I know of one caller in the program that passes the chosen service type as the layer name to the WMS and WCS readers, so a miss there is quite likely. The answer it gets today is correct but leads nowhere.

One tempting answer is to loosen the match: ignore case for layers, or accept a partial name. I do not want that. Layer names that differ only in case can coexist in one service, and a looser comparison would start returning a layer where today there is none, or a different one. Keeping the comparison exact and improving the explanation leaves the choice with the user.

Another option is a separate public call that lists names, which the user interface would call after a failure. That means a second connection to the server and new code in every caller. The names already pass through these loops, and `ExcuteMeassage` is already the channel for the outcome, so the message is the right place.

I collect names as the loops run. In the WMS reader only layers that are `IWMSMapLayer` are recorded, and in the WCS reader only `IWCSLayer` ones, because those are the only ones the reader would accept. Listing anything else would invite the user to type a name that fails again. For the same reason `GetMapServer` records only services whose type is exactly "MapServer", so an image service with a tempting name is not suggested.

Take a WMS service whose map layers are Roads and Rivers, with `layerName` set to roads. The present lines compare "Roads" with "roads", find no match and report "未找到roads图层". The new lines make the same comparison with the same result, but report "未找到roads图层，可用的图层：Roads、Rivers". The old text survives as the start of the new one, so the familiar wording still leads.

For map services, suppose the server offers Parcels and Maps/World as map services and the request is World. Today the text is "未找到World服务". Now it becomes "未找到World服务，可用的服务：Maps/World、Parcels". Maps/World comes first although the server gives it second, because it contains the requested name. If the server cannot be reached at all, the exception leaves `GetMapServer`, the `catch` in `ReadMapServer` takes it, and the user sees the connection error's own message.

A server can publish hundreds of services, and a message with all of them is useless in a dialog. I show at most ten names and, when there are more, add the total, so twelve offered layers end in " 等12个". Cutting a list in server order could hide the very name the user needs, so names containing the requested text, ignoring case and surrounding spaces, move to the front before the cut. Within each of the two groups the server's order is kept.

The list can also be empty, either because the layer factory refuses the connection or because nothing of the right kind is offered. Then the message says the server offers nothing that can be read by name. Blank names are not recorded, since they would only leave gaps between separators, and that is why the wording speaks of reading by name instead of claiming there are no layers. Repeated names are recorded once.

Taking away the blanket `catch` has one side effect I need to handle. `pServiceName.ToLower()` throws for a null service name, and today that ends up as not found. Without care it would become a null reference message, which is a step backwards. I lower the wanted name once, before the loop, and leave null as null; no service name equals it, so a null name still leads to the not-found answer. The comparison itself still uses `ToLower` on both sides, and the first matching service is still returned at once.

`GetMapServer` gains a parameter for the collected names. It is private, so only this class can call it, but the class is partial and another part could in principle do so. I think that unlikely, and the compiler would flag it, yet it still has to be checked. The public readers keep their signatures, so their callers compile as before.

Callers will notice two things: longer text after a failed lookup, and a different text when the map server connection fails. Code that compares the whole not-found message for equality would stop matching. Probably nothing does, since the text contains the requested name and reads as something to display, but a search for "未找到" across the program is worth doing first. The success texts in these readers are not touched.

The message building depends on no server, so that is where tests pay off most. They should pin down that the text begins with the old wording, that Roads precedes unrelated names for a request of roads, that exactly ten names show no total while eleven do, and that an empty list gives the nothing-offered wording. Against a live service, a test should confirm that an unreachable host no longer yields "未找到", and that a null service name still does.

@@ -14,6 +14,7 @@
     using ESRI.ArcGIS.GISClient;
     using WelleNo.Arcgis.Core.Model;
     using System;
+    using System.Collections.Generic;
 
     public static partial class MapServer
     {
@@ -94,6 +95,7 @@
                 //2、获取WMS图层名字,只保留最后地图数据图层名称
                 IWMSConnectionName pWMSConnectionName = pWMSConnection.FullName as IWMSConnectionName;
                 ILayerFactory pLayerFactory = new EngineWMSMapLayerFactoryClass();
+                List<string> offeredNames = new List<string>();
                 // If the factory cannot create layers from this connection, the loop is skipped
                 // and the not-found message is reported.
                 if (pLayerFactory.get_CanCreate(pWMSConnectionName))
@@ -109,6 +111,7 @@
                         //筛选地图图层
                         if (pLayer is IWMSMapLayer)
                         {
+                            AddOfferedName(offeredNames, pLayer.Name);
                             if (pLayer.Name == layerName)
                             {
                                 layerModel.Layer = pLayer;
@@ -120,10 +123,11 @@
                
 
                 // Name matching above is exact and case-sensitive; for example, layerName roads
-                // does not match a layer named Roads.
+                // does not match a layer named Roads. The message therefore lists the names that
+                // the service offers, likely matches first.
                 if (layerModel.Layer == null)
                 {
-                    layerModel.ExcuteMeassage = "未找到" + layerName + "图层";
+                    layerModel.ExcuteMeassage = BuildNotFoundMessage(layerName, "图层", offeredNames);
                 }
                 else
                 {
@@ -165,6 +169,7 @@
                 // Same flow as the WMS reader, using the WCS layer factory and keeping only
                 // IWCSLayer entries with the matching name.
                 WCSLayerFactory pLayerFactory = new WCSLayerFactoryClass();
+                List<string> offeredNames = new List<string>();
                 if (pLayerFactory.get_CanCreate(pWCSConnectionName))
                 {
                     IEnumLayer pEnumLayer = pLayerFactory.Create(pWCSConnectionName);
@@ -176,6 +181,7 @@
                         //筛选地图图层
                         if (pLayer is IWCSLayer)
                         {
+                            AddOfferedName(offeredNames, pLayer.Name);
                             if (pLayer.Name == layerName)
                             {
                                 layerModel.Layer = pLayer;
@@ -187,7 +193,7 @@
 
                 if (layerModel.Layer == null)
                 {
-                    layerModel.ExcuteMeassage = "未找到" + layerName + "图层";
+                    layerModel.ExcuteMeassage = BuildNotFoundMessage(layerName, "图层", offeredNames);
                 }
                 else
                 {
@@ -231,12 +237,13 @@
             ILayerModel layerModel = new ILayerModel();
             try
             {
-                IAGSServerObjectName serverObjectName = GetMapServer(hostOrUrl, serviceName, isLAN);
-                // GetMapServer returns null both when no service matches and when the connection
-                // itself fails, so either case produces the not-found message.
+                List<string> offeredNames = new List<string>();
+                IAGSServerObjectName serverObjectName = GetMapServer(hostOrUrl, serviceName, isLAN, offeredNames);
+                // GetMapServer returns null only when no service matches. A failed connection
+                // throws, and the catch below reports its own message.
                 if (serverObjectName == null)
                 {
-                    layerModel.ExcuteMeassage = "未找到" + serviceName + "服务";
+                    layerModel.ExcuteMeassage = BuildNotFoundMessage(serviceName, "服务", offeredNames);
                     return layerModel;
                 }
                 // Opening the name yields the map server, whose default map name is needed to
@@ -303,49 +310,108 @@
         /// <param name="pHostOrUrl"></param>
         /// <param name="pServiceName"></param>
         /// <param name="pIsLAN"></param>
+        /// <param name="pOfferedNames">收集服务器提供的地图服务名称</param>
         /// <returns></returns>
-        private static IAGSServerObjectName GetMapServer(string pHostOrUrl, string pServiceName, bool pIsLAN)
-        {
-            {
-                try
-                {
-                    IPropertySet pName = new PropertySetClass();
-                    // A LAN connection addresses the server by machine name; otherwise the value
-                    // is passed as the server URL.
-                    if (pIsLAN)
+        private static IAGSServerObjectName GetMapServer(string pHostOrUrl, string pServiceName, bool pIsLAN, List<string> pOfferedNames)
+        {
+            IPropertySet pName = new PropertySetClass();
+            // A LAN connection addresses the server by machine name; otherwise the value
+            // is passed as the server URL.
+            if (pIsLAN)
+            {
+                pName.SetProperty("machine", pHostOrUrl);
+            }
+            else
+            {
+                pName.SetProperty("url", pHostOrUrl);
+            }
+            // A failed connection throws to the caller, so it is not mistaken for a missing service.
+            IAGSServerConnection conn = new AGSServerConnectionFactoryClass().Open(pName, 0);
+            IAGSEnumServerObjectName serverObejectName = conn.ServerObjectNames;
+
+            // A null service name stays null and matches nothing.
+            string wantedName = pServiceName == null ? null : pServiceName.ToLower();
+            serverObejectName.Reset();
+            IAGSServerObjectName serviceObjName = serverObejectName.Next();
+            while (serviceObjName != null)
+            {
+                // Service names compare case-insensitively, while the type must be exactly
+                // MapServer, so an image service with the same name is skipped.
+                if (serviceObjName.Type == "MapServer")
+                {
+                    if (serviceObjName.Name.ToLower() == wantedName)
                     {
-                        pName.SetProperty("machine", pHostOrUrl);
+                        return serviceObjName;
                     }
-                    else
-                    {
-                        pName.SetProperty("url", pHostOrUrl);
-                    }
-                    IAGSServerConnection conn = new AGSServerConnectionFactoryClass().Open(pName, 0);
-                    IAGSEnumServerObjectName serverObejectName = conn.ServerObjectNames;
-
-                    serverObejectName.Reset();
-                    IAGSServerObjectName serviceObjName = serverObejectName.Next();
-                    while (serviceObjName != null)
-                    {
-                        // Service names compare case-insensitively, while the type must be exactly
-                        // MapServer, so an image service with the same name is skipped.
-                        if (serviceObjName.Name.ToLower() == pServiceName.ToLower() && serviceObjName.Type == "MapServer")
-                        {
-                            return serviceObjName;
-                        }
-                        serviceObjName = serverObejectName.Next();
-                    }
-                    return null;
-                }
-                catch
-                {
-                    // Any exception, including a failed connection or a null service name, is
-                    // swallowed and reported to the caller as no match.
-                    return null;
-                }
-            }
+                    AddOfferedName(pOfferedNames, serviceObjName.Name);
+                }
+                serviceObjName = serverObejectName.Next();
+            }
+            return null;
         }
 
         #endregion 读取ags在线url服务
+
+        #region 未找到时的提示信息
+
+        // The most names a not-found message lists before it gives only the total.
+        private const int MaxOfferedNames = 10;
+
+        /// <summary>
+        /// 记录服务提供的名称，忽略空名称和重复名称
+        /// </summary>
+        /// <param name="pOfferedNames"></param>
+        /// <param name="pName"></param>
+        private static void AddOfferedName(List<string> pOfferedNames, string pName)
+        {
+            if (!string.IsNullOrEmpty(pName) && !pOfferedNames.Contains(pName))
+            {
+                pOfferedNames.Add(pName);
+            }
+        }
+
+        /// <summary>
+        /// 生成未找到时的提示信息，并列出可用的名称
+        /// </summary>
+        /// <param name="pRequestedName"></param>
+        /// <param name="pKind"></param>
+        /// <param name="pOfferedNames"></param>
+        /// <returns></returns>
+        private static string BuildNotFoundMessage(string pRequestedName, string pKind, List<string> pOfferedNames)
+        {
+            string message = "未找到" + pRequestedName + pKind;
+            if (pOfferedNames.Count == 0)
+            {
+                return message + "，服务器未提供可按名称读取的" + pKind;
+            }
+
+            // Names containing the requested text, ignoring case, go first so that the limit does
+            // not hide them behind unrelated names. Both groups keep the server's order.
+            string wantedText = (pRequestedName ?? "").Trim();
+            List<string> orderedNames = new List<string>();
+            int nearCount = 0;
+            foreach (string name in pOfferedNames)
+            {
+                if (name.IndexOf(wantedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    orderedNames.Insert(nearCount, name);
+                    nearCount++;
+                }
+                else
+                {
+                    orderedNames.Add(name);
+                }
+            }
+
+            int shownCount = Math.Min(orderedNames.Count, MaxOfferedNames);
+            message += "，可用的" + pKind + "：" + string.Join("、", orderedNames.GetRange(0, shownCount).ToArray());
+            if (orderedNames.Count > shownCount)
+            {
+                message += " 等" + orderedNames.Count + "个";
+            }
+            return message;
+        }
+
+        #endregion 未找到时的提示信息
     }
 }
